Documents can only be attached to a project task through the file picker or by dragging files onto the viewer. Someone who has just copied files, or taken a screenshot, has to save or locate it on disk first. Let the usual paste keys (Ctrl+V, Shift+Insert) attach copied files, or a copied picture as a PNG named after the current date and time, anywhere in the task dialog, in read and edit mode alike. Pasting text into the fields must keep working as it does now, and holding the keys down must not attach the same thing repeatedly.

The viewer has two ways in for a document today. The picker loops over `fileDialog.FileNames` and the drop handler loops over the dropped `fileNames`; both call `HandleDocument` for each path and then `Data.Refresh()` once. Nothing looks at the clipboard. In `Open`, the handlers attached around the dialog's closing and focus events are `Closing`, `Closed` and `GotFocus`, and none of them deals with keys.

That hurts most with screenshots. A picture on the clipboard has no path, and `HandleDocument` accepts only a path, so the user has to save the picture somewhere, attach that file and clean up afterwards. Copied files are a smaller annoyance, because their paths are on the clipboard already and would fit the existing loop as they are.

The first decision is where to listen. A command binding for paste on the control looks natural, but WPF text boxes answer the paste command themselves, even when they cannot use the content, so the command would not travel up to the viewer while a field has focus. A tunnelling `PreviewKeyDown` handler sees the key before the focused field does. I attach it to the dialog rather than to the control, because the OK and Cancel buttons belong to the dialog, and in read mode focus may well sit on one of them.

Seeing the key first also means I can break ordinary pasting, so the handler has to be modest. It returns at once if the clipboard contains text, without touching `e.Handled`, and the key goes on to whatever has focus. With the word "Agenda" copied and the cursor in the title box, the present code lets the text box paste it, and the new code does as well.

I considered letting text win only when a text field has focus. Some programs, spreadsheets for example, put both text and a picture of the same selection on the clipboard. A stray Ctrl+V with focus on a button would then attach a picture nobody asked for, and the header comment says that documents are saved at once. Treating any text as "not an attachment" is easier to predict. The price is that a file manager that also copies paths as text will not trigger the attachment; the picker and drag and drop still cover that case.

A rich text box is the other control that can make real use of a picture. If one has focus, a copied picture is left to it. Copied files are attached wherever the focus is. I do not know that the dialog contains a rich text box, but the check is cheap and keeps such a field working if there is one.

Take a clipboard holding one copied file, `C:\Temp\plan.pdf`. Under the present lines Ctrl+V in the dialog attaches nothing. Under the new ones `filePaths` has one entry, the key is marked handled, and `HandleDocuments` passes the path to `HandleDocument`, which hands `plan.pdf` and its bytes on to be stored. If the clipboard holds a folder instead, it takes the same route as a dropped folder: reading it fails, the failure is logged, and the method returns before anything is stored.

Now take a screenshot pasted on 3 May 2024 at 14:07:22. At present there is no route for it at all. With the change it is encoded in memory and stored under the name `2024-05-03 14-07-22.png`. A bare timestamp needs no translated label, the hyphens in the time keep it valid as a Windows file name, and the invariant culture stops a user's calendar setting from changing the year. Two pictures pasted within the same second would share a name, which I accept: two dropped files from different folders can share one too.

The encoding has one known trap. Bitmaps from the clipboard can arrive with an alpha channel that the source never filled in, and a PNG that keeps those values looks blank. Converting to `Bgr24` before encoding drops the channel. Genuine transparency is lost with it, but for screenshots that is the better bargain. `GetImage` can also return null when the advertised picture cannot be produced, so the encoder helper returns null in that case and the handler then does nothing.

To store bytes that have no path, the existing method has to be divided. `HandleDocument` keeps its signature, its read and its logged early return, and then calls `SaveDocument` with the file name and the bytes. Everything from the id calculation onward becomes the body of `SaveDocument`, with parameters named as the locals were, so those lines stand unchanged. The alternative is to write the picture to a temporary file and pass its path, but that leaves a file to clean up and a second way to fail for no gain.

The loop with its single refresh would now be needed a third time, so I give it a method of its own and let the picker and the drop handler use it too. Their behaviour stays the same: every path in order, then one `Data.Refresh()`.

Two details of the input need care. Holding Ctrl+V produces repeated key events, and each would store another copy, so repeats are ignored. The clipboard is also shared with every other program and can be locked for a moment, in which case reading it throws. I catch that, log it the way an unreadable file is logged, and leave the key unhandled so that the focused control still gets its chance.

The header comment states that adding documents has no edit-mode check in this code, and paste follows that rule. What remains to be checked is the markup: if it hides the add button or the drop area for some users, paste should probably respect the same condition. The callers I know of open the viewer through `Open`, whose parameters do not change, so they need no adjustment and gain the paste keys with it.

A test should pin down the choice between the outcomes. Text on the clipboard leaves the event unhandled and the document count unchanged; two copied files add two documents; a picture adds one whose name ends in `.png` and whose bytes decode to the same pixel size; a repeated key event adds nothing. It is also worth pasting a folder together with a file, where only the file should be attached. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread.

@@ -5,9 +5,10 @@
  * changes into added or soft-deleted person-status rows, and saves through the shared data layer.
  * Open is the entry point: it builds the dialog and hands its OK and Cancel buttons to the viewer,
  * which Edit and Update later relabel, so the viewer must be shown through Open. Documents added
- * by file picker or drag and drop are read whole, given a negative local id and an MD5 checksum,
- * and saved at once, with no edit-mode check in this code. When the AutoSyncOnStartup setting is
- * on, saves are followed by a synchronisation run.
+ * by file picker, drag and drop or paste are read whole, given a negative local id and an MD5
+ * checksum, and saved at once, with no edit-mode check in this code. Paste takes copied files, or
+ * a copied picture, which is stored as a PNG. When the AutoSyncOnStartup setting is on, saves are
+ * followed by a synchronisation run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using com.cyvotro.twelve.Windows.App.Properties;
 using com.cyvotro.twelve.Windows.Data;
 using com.cyvotro.twelve.Windows.Data.Helper;
@@ -161,6 +163,10 @@
             // Update runs in Closing, so it can veto the close through e.Cancel.
             dialog.Closing += editProjectTask.Update;
             dialog.Closed += delegate { closed?.Invoke(); };
+            // Hooked to the dialog, not the viewer, so that paste also works while one of the
+            // dialog's buttons has the focus. The preview event comes before the focused text box
+            // handles the key.
+            dialog.PreviewKeyDown += editProjectTask.PasteDocument;
             dialog.GotFocus += delegate
             {
                 //Remove person dialog
@@ -437,13 +443,7 @@
             var dialogResult = fileDialog.ShowDialog();
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                foreach (var filePath in fileDialog.FileNames)
-                {
-                    HandleDocument(filePath);
-                }
-                // Refresh runs once after the whole batch, though each file was already saved on
-                // its own by HandleDocument.
-                Data.Refresh();
+                HandleDocuments(fileDialog.FileNames);
             }
         }
 
@@ -472,13 +472,97 @@
                 var fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (fileNames != null)
                 {
-                    foreach (var filePath in fileNames)
-                    {
-                        HandleDocument(filePath);
-                    }
-                    Data.Refresh();
-                }
-            }
+                    HandleDocuments(fileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches copied files, or a copied picture, when a paste key is pressed anywhere in the
+        /// dialog. The key is marked handled only when there is something to attach.
+        /// </summary>
+        private void PasteDocument(object sender, KeyEventArgs e)
+        {
+            // The same two shortcuts that text boxes paste on. Repeats from holding the keys down
+            // are ignored, since each one would attach another copy.
+            var isPaste = (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+            if (!isPaste || e.IsRepeat)
+            {
+                return;
+            }
+            string[] filePaths = null;
+            byte[] imageBytes = null;
+            // Reading the clipboard throws while another program keeps it locked.
+            try
+            {
+                // Text always belongs to the focused field, even if the clipboard offers a picture
+                // of the same content as well.
+                if (Clipboard.ContainsText())
+                {
+                    return;
+                }
+                if (Clipboard.ContainsFileDropList())
+                {
+                    filePaths = Clipboard.GetFileDropList().Cast<string>().ToArray();
+                }
+                // A rich text box can take the picture itself.
+                else if (Clipboard.ContainsImage() && !(Keyboard.FocusedElement is RichTextBox))
+                {
+                    imageBytes = EncodePng(Clipboard.GetImage());
+                }
+            }
+            catch (Exception exception)
+            {
+                Utility.Logger.Instance.Log(Utility.Level.Error, "ProjectTaskViewer.PasteDocument", exception);
+                return;
+            }
+            if (filePaths != null && filePaths.Length > 0)
+            {
+                e.Handled = true;
+                HandleDocuments(filePaths);
+            }
+            else if (imageBytes != null)
+            {
+                e.Handled = true;
+                // A picture has no file name, so it is named after the time of pasting, for
+                // example "2024-05-03 14-07-22.png".
+                var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+                SaveDocument(timestamp + ".png", imageBytes);
+                Data.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture as the content of a PNG file, or null if there is no picture.
+        /// </summary>
+        private static byte[] EncodePng(BitmapSource image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            // Clipboard bitmaps can carry an alpha channel that was never filled in, which would
+            // make the PNG look blank. Bgr24 drops it.
+            var opaqueImage = new FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(opaqueImage));
+            using (var stream = new System.IO.MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void HandleDocuments(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                HandleDocument(filePath);
+            }
+            // Refresh runs once after the whole batch, though each file was already saved on its
+            // own by HandleDocument.
+            Data.Refresh();
         }
 
         private void HandleDocument(string filePath)
@@ -496,6 +580,15 @@
                 Utility.Logger.Instance.Log(Utility.Level.Error, "ProjectTaskViewer.HandleDocument", exception);
                 return;
             }
+            SaveDocument(fileName, bytes);
+        }
+
+        /// <summary>
+        /// Adds a document with the given name and content to the task and saves it. The content
+        /// need not come from a file on disk.
+        /// </summary>
+        private void SaveDocument(string fileName, byte[] bytes)
+        {
             // Uses the same negative-id scheme as new person statuses. The content row carries the
             // same id as its document, so the two stay linked locally.
             int id = TwelveDataLayer.Instance.ProjectTaskDocumentsSet.Any() ? TwelveDataLayer.Instance.ProjectTaskDocumentsSet.Min(p => p.Id) : 0;
